When a repository call fails, every catch block calls Close before it logs. If Close itself throws, which is likely when the session has just broken, the original error is never logged and the caller receives Close's exception instead. Each catch also rethrows with `throw e`, which resets the stack trace, so the caller never sees where the failure really happened. Failed calls should always log the real error first, still close the session, and pass the same exception on to the caller with its original stack trace.

Every public method in the repository that talks to the session, except the two FindMatching methods, has the same catch block. It calls `Close()`, then `LogError` with a method-specific message and the caught exception, then `throw e`. A comment on the first catch states this order and says that every catch keeps it. The order has two weak points, and both come down to how the original exception reaches the log and the caller.

The first weak point is that `Close()` is the first statement in the catch and nothing guards it. Close comes from the base repository. It probably closes or disposes the underlying session. Exceptions in these methods usually come from `Session.GetListByQuery`, `Session.Save`, `Session.Get` or `Session.Update`, and those are the cases where the session or its connection is most likely broken. If Close throws, the new exception leaves the catch block at once. `LogError` never runs, the original exception is dropped, and the caller gets the Close failure instead. The log then has no line at all for the real problem.

The second weak point is `throw e;`. Rethrowing a caught exception by name resets its stack trace to the rethrow point. `LogError` does get the untouched exception, so the logged trace is still complete. The caller is the problem. Aggregator, Community and Invitation all call into this class, and whatever they log or show sees a trace that begins inside the repository's catch block. The frames inside the session layer, where the fault actually happened, are gone.

Take an example. `GetInvitations(profile)` runs while the database connection has just dropped. `Session.GetListByQuery` throws some exception X. Close then touches the dead connection and throws Y. Today the caller receives Y, and no ";guid;sessionId;Error @ ChannelsRepository.GetInvitations(DnProfile profile)" line is ever written. Now take the milder case where Close succeeds. The log gets the line for X with its full trace, but the X the caller catches has a stack trace that starts at `throw e` in `GetInvitations`.

What I want is this. The original exception is logged before anything else can go wrong. The session is still closed. A failure in Close is recorded but not allowed to replace the original. The caller gets the same exception object with its stack trace intact.

I plan a small private helper, `CloseAfterError`. It calls `Close()` inside its own try/catch. If Close throws, the helper logs that exception through `LogError` with a message naming the helper, then swallows it. Each catch block changes to three statements: `LogError` with its existing message and `e`, then `CloseAfterError()`, then a bare `throw;`. `LogError` already wraps its body in an empty catch, so it cannot throw. Putting it first therefore cannot prevent the close. Putting Close after the log, and behind the helper's guard, means neither step can hide the original error.

I considered other shapes that the code seems to invite. A `finally` that closes the session would also run on success, and none of these methods close on success today. That would change how the repository behaves for every caller. Wrapping the original in a new exception before rethrowing would keep the trace as an inner exception, but it would change the exception type callers see. Any caller that catches a specific session exception would break. `ExceptionDispatchInfo` also preserves traces, but it needs a newer runtime than this code otherwise requires, and a bare `throw;` inside the catch already does the job. A shared method that logs, closes and throws looks tidy, but the compiler cannot tell that such a call never returns. Methods with return values would still need a dead `throw` after it. The explicit bare `throw;` in each catch stays clearer.

The catch variable `e` is still needed in every catch because `LogError` takes it. So the catch clauses themselves stay as they are, including the mix of `catch( Exception e )` and `catch(Exception e)` spacing. The messages passed to `LogError` stay word for word. That includes the one in `CreateSubscription`, which still names `String strUrl` even though the method takes a feed. Correcting that text is a separate matter, and anything that searches logs for the current text keeps working.

The change has to cover all fourteen catch blocks. If only some used the new order, the class would behave differently depending on which method failed, and the header's promise would be wrong for some of them. The catches in `LogInfo`, `LogDebug`, `LogWarn`, `LogError` and `LogFatal` are a different kind of catch. They swallow logging failures on purpose and never call Close, so they stay as they are. The two FindMatching methods have no catch at all. The header says they let errors pass untouched, and that stays true and is outside this fix.

Two comments become false and need mending. The header says methods with a catch "call Close, log and rethrow". It should now say that they log, close without letting a failing Close hide the error, and rethrow the original exception unchanged. The comment in the `GetSubscriptions` catch says Close comes before logging. It should describe the new order and why it holds for every catch.

There are some edge cases. If Close succeeds, the only visible differences are that the error line is written just before the close instead of just after, and that the caller's trace is now complete. If Close fails, there are two log lines in order: the original error under the method's message, then the Close failure under the helper's message. Both carry the instance GUID and session id, so they group together. The caller then gets the original exception. If logging is disabled at error level, `LogError` does nothing, the close still happens, and the original still propagates. Some failures happen before the session is touched, such as the null email that makes `ToLower` throw in `CreateInvitation`. Those follow the same path, so `NullReferenceException` still reaches the caller, now with the frame inside `CreateInvitation` in its trace.

Return values and the exception types reaching callers do not change, so the calls made from Aggregator, Community and Invitation compile and behave as before whenever nothing fails. What changes on failure is that they now get the real cause.

A test should pin down several things. A failing session call in a method such as `GetInvitations` must surface the same exception instance to the caller. That exception's stack trace must contain frames from below the repository method, not start at the rethrow. A test should also cover a Close that throws. The caller must still see the original exception, and the log must hold the method's error line followed by the Close failure line. Driving Close into failure probably needs a test subclass or a session stub, depending on how the base repository exposes Close. That still has to be checked. The existing logging tests call `LogError` and `LogFatal` directly and are unaffected.

@@ -2,8 +2,9 @@
  * Reads and writes web feeds, subscriptions, invitations and friendships through the inherited
  * Session, and logs lines tagged with a per-instance GUID and a session id. Lookups by profile
  * build query strings with the numeric profile id, and they return null without querying when the
- * profile is null. String values go through EscapeLiteral. Methods with a catch call Close, log
- * and rethrow, while the two FindMatching methods let errors pass untouched. Invitation emails are
+ * profile is null. String values go through EscapeLiteral. Methods with a catch log the error,
+ * close the session so that a failing Close cannot hide it, and rethrow the original exception
+ * unchanged, while the two FindMatching methods let errors pass untouched. Invitation emails are
  * stored lowercased and the email lookup lowercases its argument, so matching ignores case.
  */
 using System;
@@ -56,6 +57,23 @@
 			return value == null ? null : value.Replace( "'", "''" );
 		}
 
+		/// <summary>
+		/// Closes the session after a failed operation. A failure inside Close is logged and
+		/// swallowed, so the exception that made the operation fail is the one that reaches the
+		/// caller.
+		/// </summary>
+		private void CloseAfterError()
+		{
+			try
+			{
+				Close();
+			}
+			catch( Exception closeError )
+			{
+				LogError( "Error @ ChannelsRepository.CloseAfterError() while closing after a failure", closeError );
+			}
+		}
+
 		public IList GetSubscriptions( DnProfile profile )
 		{
 			try
@@ -79,11 +97,12 @@
 			}
 			catch( Exception e )
 			{
-				// Close is called before logging and rethrowing, and every catch in this class
-				// keeps that same order.
-				Close();
+				// The original exception is logged first, then the session is closed through
+				// CloseAfterError so a failing Close cannot replace it, and the bare throw keeps
+				// its stack trace; every catch in this class keeps that same order.
 				LogError( "Error @ ChannelsRepository.GetSubscriptions(DnProfile profile)", e );
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -98,9 +117,9 @@
 			}
 			catch( Exception e )
 			{
-				Close();
 				LogError( "Error @ ChannelsRepository.GetSubscription(int iWebFeedSubscriptionId)", e );
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -121,9 +140,9 @@
 			}
 			catch( Exception e )
 			{
-				Close();
 				LogError( "Error @ ChannelsRepository.CreateSubscription(DnProfile profile, String strUrl)", e );
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -135,9 +154,9 @@
 			}
 			catch( Exception e )
 			{
-				Close();
 				LogError( "Error @ ChannelsRepository.DeleteSubscription(DnWebFeedSubscription webFeedSubscription)", e );
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -154,9 +173,9 @@
 			}
 			catch( Exception e )
 			{
-				Close();
 				LogError( "Error @ ChannelsRepository.CreateWebFeed(String strUrl)", e );
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -193,9 +212,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.CreateInvitation(DnProfile profile, string emailAddress)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 		public IList GetInvitations(DnProfile profile)
@@ -218,9 +237,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.GetInvitations(DnProfile profile)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -234,9 +253,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.GetInvitation(int invitationId)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 		/// <summary>
@@ -264,9 +283,9 @@
 			}
 			catch (Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.GetInvitation(DnProfile profile, string friendEmail)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -280,9 +299,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.ChangeInvitationStatus(DnInvitation invitation)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -299,9 +318,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.CreateFriendship(DnProfile profile, DnProfile friendProfile)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -313,9 +332,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.DestroyFriendship(DnFriendship friendship)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -338,9 +357,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.GetFriendships(DnProfile profile)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
@@ -354,9 +373,9 @@
 			}
 			catch(Exception e)
 			{
-				Close();
 				LogError("Error @ ChannelsRepository.GetFriendship(int friendshipId)", e);
-				throw e;
+				CloseAfterError();
+				throw;
 			}
 		}
 
